Only one test in this suite involves a second player, and it builds that client by hand in four inline lines: registering it, picking an entityId and spawning its EntityPlayer. That makes it awkward to add further multi-player cases. So the suite barely covers the plug-in's promise that each player's selection state is separate. Nothing checks that another player's live points or clearing leave this player's selection alone. Nothing checks that saves land in one file per player, or that a player with no save file cannot load another player's names. The suite should cover these cases.

The suite drives the plug-in's console commands against a stand-in server that Start boots with one player. Run feeds lines through server.Run as that player. RunAs instead looks the command up in server.Commands and executes it with a CommandSenderInfo whose RemoteClientInfo is whatever client is given, and null means the server console. So any second player has to be a ClientInfo that the test builds itself, registers with GameManager.Instance.Clients, and backs with an entity in the world.

Today exactly one test does that, WtSelectRenameSaveClearLoadBringsThePointsBack. It builds a ClientInfo named "Other" with playerId "local_Other" and takes an entityId from EntityFactory.nextEntityId++. It adds the client to the Clients list and spawns a bare EntityPlayer under the same entityId. Those steps carry an explanatory comment and are not reusable. Writing a second multi-player test would mean copying them and remembering each of the four details.

The gap this leaves in coverage is real. The plug-in keeps a per-player table, which the Selection property reads as playerSelections[server.Player]. The only evidence that the table is really per player is the one saved-file scenario. There, this player cannot load the other player's "shed" and the owner can. Nothing checks that another player's wtselect, or wtselect clear, leaves this player's live selection untouched. That is the most direct way the table could go wrong, for example if points were stored against the wrong key. The existing test asserts this player's Selections.xml under local_ plus the name, but never the second file. It also never shows what a player who has saved nothing gets when another player has saved the name they ask for.

So the small feature I want is a fixture helper that joins another player. New tests built on it then pin those three behaviours down. The helper takes over the four inline steps. It registers the ClientInfo, spawns the EntityPlayer with the same entityId and returns the client. The existing test then shrinks to a single call, with its asserted behaviour unchanged.

Naming is the one place where the helper should differ from the inline code. The class comment on the static players counter says every instance gets a distinct name, to keep per-player save files and player lookups apart. WorldTools.WorldTools.Instance is a singleton that probably outlives each test's server. A fixed name like "Other" reused across several tests could then meet entries that an earlier test left in playerSelections. The helper therefore draws its name from the same counter, as "Player" + ++players, and sets playerId to "local_" plus that name. That matches the form the existing test used and the folder layout the save assertion relies on. Tests that need the name, for the file path, read it back from client.playerName. The existing test only ever addresses its second player through the returned client. Its loaded and not-found messages mention the selection names "shed" and "house", not the player's name, so switching it from "Other" to a counter name changes none of its expectations.

I make the helper static, like Spawn. It only touches the players counter, EntityFactory.nextEntityId, the World property and GameManager.Instance, which are all static. It still has to run after Start, for the same reason World does. I say that in its comment and extend the class header to mention that further players come from this helper.

I considered widening Selection to accept a client, so tests could read the other player's selection directly. But the table is indexed by server.Player, and I would have to guess what key type a ClientInfo maps to. I prefer to observe the other player only through command output and saved files. The tests then rest on the same surface a real user sees. I also considered giving the joined player a position. EntityPlayer is created with an object initializer that sets only entityId, and I do not want the fixture to depend on how position is exposed. So the new tests avoid commands that read the other player's block, such as a bare wtselect or getblock by name.

The first new test covers live separation. This player selects 1 2 3 4 5 6 and the other selects 7 8 9 10 11 12. Selection must still read (1,2,3) and (4,5,6). If the table keyed on the wrong player, the Start and End would read (7,8,9) and (10,11,12) instead. The other then runs wtselect clear, and this player's points must survive. The existing clear case shows that clear zeroes both corners, so a leak would show as Vector3i.zero twice. To show the surviving points are the real state and not a stale read, the test finishes by renaming, saving, clearing and loading as this player. The load must bring back (1,2,3)-(4,5,6), with the same "Selection Loaded: house" message the existing test expects.

The second test covers the files. This player renames a selection to house and saves, and at that point the joined player's Selections.xml under local_ plus its name must not exist. Then the joined player saves its own shed. Both files must exist side by side in the temporary saves folder. This turns the comment "each player keeps a separate file" into a checked fact for both players, not just the first.

The third test covers the failure when there is no own save. The error theory shows that a fresh server answers "wtselect load house" with "[WorldTool Selections] Could not Load Selections". That differs from the "Selection not Found" message given when a file exists but lacks the name. So if this player saves house and the joined player, who never saved, asks to load house, the output must start with "Could not Load Selections". "Selection Loaded: house" would mean the lookup fell through to another player's file. I use StartsWith and strip carriage returns, as the error theory does, because that message is only known as a prefix.

Some edge cases are worth keeping in mind. The saves folder is per test instance and Dispose deletes it recursively, so the joined player's files need no cleanup of their own. nextEntityId++ still guards against entityId collisions with spawned zombies and the main player. DisableTestParallelization keeps the shared counter and singletons safe, since tests do not run at the same time.

Nothing the plug-in sees changes. The helper performs the same calls in the same order as the inline code did. Run, RunAs and Start are unchanged, and no existing assertion is loosened. The only visible difference in the old test is the second player's name, which no assertion reads.

What the tests pin down, then, is this. Live points and clear are scoped to their player, save writes exactly one file per player under local_ plus the name, and load without one's own file fails rather than borrowing another player's. Together with the existing not-found and loaded checks, that covers the selection table from both directions.

@@ -3,7 +3,8 @@
  * folder and a unique player name. Start boots the server from GameServerData.txt next to the test
  * binaries, locating the plug-in assembly through wtFill. Run or RunAs then feed it command lines
  * while capturing Console output for the assertions. World and Selection read shared singletons,
- * so Start must come before either is used.
+ * so Start must come before either is used. Join brings in further players, each a registered
+ * client with its own EntityPlayer, so per-player state can be compared; it also needs Start first.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,21 @@
             return zombie;
         }
 
+        /// <summary>
+        /// Registers another client and spawns an EntityPlayer for it under the same entityId,
+        /// taken from nextEntityId so it does not collide. The name comes from the same counter as
+        /// the test's own player, so it never meets an entry an earlier test left in the plug-in's
+        /// tables, and the playerId is local_ plus that name, so its saves get their own folder.
+        /// </summary>
+        private static ClientInfo Join()
+        {
+            string playerName = "Player" + ++players;
+            ClientInfo client = new ClientInfo { playerName = playerName, playerId = "local_" + playerName, entityId = EntityFactory.nextEntityId++ };
+            GameManager.Instance.Clients.Add(client);
+            World.SpawnEntityInWorld(new EntityPlayer { entityId = client.entityId });
+            return client;
+        }
+
         [Fact]
         public void WtClosestFindsTheNearestInstanceOnTheMap()
         {
@@ -349,17 +365,57 @@
             // so each player keeps a separate file.
             Run("wtselect 1 2 3 4 5 6", "wtselect rename house", "wtselect 7 8 9 10 11 12", "wtselect save", "wtselect clear");
             Assert.True(File.Exists(Path.Combine(saves, "WorldTools", "local_" + name, "Selections.xml")));
-            // The second client is registered and spawned as an EntityPlayer under the same
-            // entityId, taken from nextEntityId so it does not collide.
-            ClientInfo other = new ClientInfo { playerName = "Other", playerId = "local_Other", entityId = EntityFactory.nextEntityId++ };
-            GameManager.Instance.Clients.Add(other);
-            World.SpawnEntityInWorld(new EntityPlayer { entityId = other.entityId });
+            ClientInfo other = Join();
             RunAs(other, "wtselect 2 2 2 3 3 3", "wtselect rename shed", "wtselect save");
             // The other player's shed is not visible to this player but loads for its owner.
             Assert.Equal("[WorldTool Selections] Selection not Found: shed", Run("wtselect load shed").Trim());
             Assert.Equal("[WorldTool Selections] Selection Loaded: house", Run("wtselect load house").Trim());
             Assert.Equal(new[] { new Vector3i(1, 2, 3), new Vector3i(4, 5, 6) }, new[] { Selection.Start, Selection.End });
             Assert.Equal("[WorldTool Selections] Selection Loaded: shed", RunAs(other, "wtselect load shed").Trim());
+        }
+
+        [Fact]
+        public void WtSelectKeepsEachPlayersPointsApart()
+        {
+            Start();
+            // Another player's points, and clearing them, must not reach into this player's
+            // selection, which stays (1,2,3)-(4,5,6) throughout and still saves and loads intact.
+            ClientInfo other = Join();
+            Run("wtselect 1 2 3 4 5 6");
+            RunAs(other, "wtselect 7 8 9 10 11 12");
+            Assert.Equal(new[] { new Vector3i(1, 2, 3), new Vector3i(4, 5, 6) }, new[] { Selection.Start, Selection.End });
+            RunAs(other, "wtselect clear");
+            Assert.Equal(new[] { new Vector3i(1, 2, 3), new Vector3i(4, 5, 6) }, new[] { Selection.Start, Selection.End });
+            Run("wtselect rename house", "wtselect save", "wtselect clear");
+            Assert.Equal("[WorldTool Selections] Selection Loaded: house", Run("wtselect load house").Trim());
+            Assert.Equal(new[] { new Vector3i(1, 2, 3), new Vector3i(4, 5, 6) }, new[] { Selection.Start, Selection.End });
+        }
+
+        [Fact]
+        public void WtSelectSaveWritesOneFilePerPlayer()
+        {
+            Start();
+            // This player's save must not create the other player's file; once the other saves
+            // too, both Selections.xml files sit side by side under local_ plus each name.
+            ClientInfo other = Join();
+            string mine = Path.Combine(saves, "WorldTools", "local_" + name, "Selections.xml");
+            string theirs = Path.Combine(saves, "WorldTools", "local_" + other.playerName, "Selections.xml");
+            Run("wtselect 1 2 3 4 5 6", "wtselect rename house", "wtselect save");
+            Assert.False(File.Exists(theirs));
+            RunAs(other, "wtselect 2 2 2 3 3 3", "wtselect rename shed", "wtselect save");
+            Assert.True(File.Exists(mine));
+            Assert.True(File.Exists(theirs));
+        }
+
+        [Fact]
+        public void WtSelectLoadWithoutOwnSaveFailsEvenIfAnotherPlayerSaved()
+        {
+            Start();
+            // The other player never saved, so loading this player's house must fail the way a
+            // fresh server does rather than read this player's file.
+            ClientInfo other = Join();
+            Run("wtselect 1 2 3 4 5 6", "wtselect rename house", "wtselect save");
+            Assert.StartsWith("[WorldTool Selections] Could not Load Selections", RunAs(other, "wtselect load house").Replace("\r", ""));
         }
 
         [Theory]
